Once the language panel is open, clicking its menu button again does nothing useful; it only closes when a language is chosen or the menus are closed together. Make a second click fold the language panel alone, leaving any menu underneath open with its proper layout.

AfficherPanelLangue opens the language panel on top of the current menu panel and adds it to lastPanelVisible without asking whether it is already there. A second call therefore only records the same panel again. A user who opens the language choice by mistake has no way to dismiss just that panel, although the existing comment makes clear it is meant to sit over another menu.

I want the entry already in lastPanelVisible to decide between opening and folding. That list is what the class uses to know which panels are open, so no separate flag can drift away from it. Calling CacherPanel on the second click would be shorter, but it would also close the menu underneath. A small private method that hides and untracks only panelLangue keeps that menu in place, and the opening path stays as it is.

With panelCamera open, two clicks today leave the list holding panelCamera, panelLangue, panelLangue. With the new check the second click leaves panelCamera alone, sets limiteHaute to 150 and the truss offset to -100. With no menu open, two clicks today leave panelLangue tracked twice; now the list ends up empty and CacherPanel runs, so the values for a closed menu come back.

The layout is the delicate part, because opening the language panel probably overwrites what the menu below had set. The scene menu needs a truss offset of -50 rather than -100, and an open manual needs an upper limit of 250 rather than 150, so folding has to choose both from what is still tracked. The texture offset should already suit an open menu, so I leave it alone in that case. A test should pin down the second click with no menu, over the camera menu, over the scene menu and with a manual open, plus a third click opening the panel again. The menu button is probably wired to this method in the Unity scene, which still has to be checked, since any other trigger would now fold the panel on its second call too.

@@ -143,6 +143,22 @@
 		}
 	}
 	
+	//Fonction permettant de cacher seulement le panel de langue, sans fermer le menu ouvert dessous
+	private void FermerPanelLangue(){
+		panelLangue.SetActive (false);
+		lastPanelVisible.Remove (panelLangue);
+
+		// With nothing left open, the closed menu values apply again.
+		if (lastPanelVisible.Count == 0) {
+			CacherPanel ();
+			return;
+		}
+		// Otherwise the values go back to those of the panels that stay open.
+		bool manuelOuvert = lastPanelVisible.Contains (gaoManuelFr) || lastPanelVisible.Contains (gaoManuelEn);
+		camManager.limiteHaute = manuelOuvert ? 250f : 150f;
+		managerTruss.AdapterY (lastPanelVisible.Contains (panelScene) ? -50f : -100f);
+	}
+
 	public void AfficherPanelObjetSimple(){
 		panelObjetSimple.SetActive (true);
 	}
@@ -211,6 +227,12 @@
 		managerTruss.AdapterY (-100f);
 	}
 	public void AfficherPanelLangue(){
+		// A second click folds the language panel alone.
+		if (lastPanelVisible.Contains (panelLangue)) {
+			FermerPanelLangue ();
+			return;
+		}
+
 		// There is no CacherPanel call here, so the language panel opens on top of the current
 		// menu panel. Choosing a language then closes both.
 		lastPanelVisible.Add (panelLangue);
